The mixed-section U-value calculation samples each section's conductivity in 1 mm slices held in fixed 2000-entry arrays. Any section thicker than 2 m makes the calculation fail with an index error instead of giving a value. Each layer's thickness is also rounded to whole millimetres, so a membrane under half a millimetre drops out entirely and other odd thicknesses are slightly distorted. The layer-wise part of the calculation should use the exact layer thicknesses with no total-thickness limit. Results for whole-millimetre layers must stay the same.

UWert_Inhomogen combines two estimates of a mixed component's resistance. One is path-wise: each section is a parallel path and the conductances are weighted by area share (RT). The other is layer-wise: the conductivities at each depth are averaged by share and the resistances of those averaged layers are added (RL). The reciprocal of the mean of RT and RL gives VB_UWert. The path-wise part works directly on the layer thicknesses. The layer-wise part goes through a discretisation, and that discretisation is where the trouble is.

Today each section's layers are expanded into BS_1_1000 to BS_4_1000, arrays of 2001 floats. Every layer fills Math.Round(thickness * 1000) consecutive slots with its conductivity, offset by Val_Als_BS. The loop over slots 1 to 2000 then adds 0.001 divided by the share-weighted conductivity for every slot where that weighted value is positive. This causes two real faults. First, a section whose rounded slices total more than 2000 writes past the end of its array. The comment in the slicing loop says so itself, and the result is an IndexOutOfRangeException rather than a U-value. Second, the per-layer rounding means a layer of 0.0004 m gives 0.4 slices, rounds to 0 and is skipped completely. Thicknesses that do not fall on whole millimetres are nudged to the nearest one, and that error builds up along the section.

The slicing also does nothing that an exact method can't. Between two neighbouring layer boundaries, taken over all four sections, every section holds exactly one material or nothing. The share-weighted conductivity is therefore constant over that interval, and the layer-wise resistance of the interval is just its thickness divided by that conductivity. Summing those intervals reproduces the slice sum exactly when all thicknesses are whole millimetres. Otherwise it gives the value the slices only approximate. So I replace the slicing with an interval sum over the sorted set of boundaries.

The boundaries come from one pass over sections 1 to 4 and layers 1 to 15. For every layer with positive thickness I add the running depth of that section to a Grenzen array, after a leading 0. That is at most 1 + 4 * 15 = 61 entries, so the array has 61 slots and can't overflow whatever the thicknesses are. Array.Sort with a start index and a length sorts only the filled part. System is already imported, so no new using is needed.

To find a section's conductivity at a depth I add a private helper, Lambda_In_Tiefe. It walks that section's layers, skips those without positive thickness, and returns the conductivity of the first layer whose end lies beyond the depth. Past the section's total thickness it returns 0. That matches the present arrays, whose slots beyond a section's last layer stay 0 from their initialisation. A thinner section therefore still lowers the averaged conductivity at depths it doesn't reach, exactly as it does now. I evaluate the helper at the midpoint of each interval. That keeps it clear of the boundaries, where floating-point sums from different sections could disagree in the last bit.

The weighted sum keeps the current form: section 1 times SA, section 2 times PA, section 3 times AA, section 4 times BP. It also keeps the current guard, so an interval contributes only when that sum is positive. Zero-conductivity layers, or depths that no section reaches, still add nothing, as zero-valued slots do today. Negative conductivities pass through the helper unchanged, as they pass into the slots today, so their handling stays the same too. Intervals of zero width, from boundaries that coincide in several sections, are skipped before the helper is called.

The shares have to be known before the interval sum can run. The boundary collection therefore sits where the slicing loops are now, before the percentage conversion. The summation replaces the 2000-slot loop after SA, PA, AA and BP are computed. The RL line itself doesn't change. Its comment speaks of averaged slices, so I reword it to speak of averaged intervals.

I also drop the four _1000 arrays and the loop that zeroes them, since nothing reads them any more. Val and Val_Als_BS go away with the slicing loops. The earlier use of Dicke as a total over all sections, to decide whether there is a component at all, stays as it is. The new code no longer reuses Dicke as a slice count, so that variable keeps a single meaning after the check. The opening comment of the method describes the _1000 arrays and needs rewriting to describe the boundary array instead.

I considered simply enlarging the arrays to, say, 10001 slots. That moves the crash to 10 m and does nothing for thin layers. It would also quintuple a loop that already runs 2000 times per call. Finer slices, such as tenths of a millimetre, would help thin layers but make the arrays larger still and keep a hard limit. The interval method has neither problem, and its cost depends on the number of layers rather than on the thickness.

Take a worked case with shares that need no rounding. Section 1 has one layer 0.2 m at conductivity 0.04. Section 2 has share 10, so PA is 0.1 and SA is 0.9, and one layer 0.2 m at 1.0. Today the 200 slices each carry 0.04 * 0.9 + 1.0 * 0.1 = 0.136, so RP is 200 * 0.001 / 0.136, about 1.4706. With intervals there is one interval from 0 to 0.2 and RP is 0.2 / 0.136, the same 1.4706. RL, RT and VB_UWert therefore come out as before.

Now add a membrane of 0.0004 m at conductivity 0.2 as layer 2 in both sections. Today its slice count rounds to 0, the membrane vanishes from RP, and RP stays at 1.4706. With intervals there is a second interval from 0.2 to 0.2004 with weighted conductivity 0.2 * 0.9 + 0.2 * 0.1 = 0.2, which adds 0.002, so RP becomes about 1.4726. In a second case section 1 holds two layers of 1.5 m each. Today slot 2001 is written and the method throws. With intervals it simply sums two intervals of 1.5 m.

Callers see no change in names or signatures. UWert_Berechnen still routes the same way, and the homogeneous path is untouched. For components whose layers all fall on whole millimetres and stay within 2 m, RP is the same sum as before, up to float rounding in the order of the additions. Components with sub-millimetre layers or odd thicknesses get a slightly different, more exact RL. Components over 2 m now return a value instead of an exception. The task states all three.

A test should pin down four things. The first is the 0.2 m example, where the value is unchanged. The second is the membrane case, where RP grows by 0.002 and VB_UWert drops accordingly. The third is a section thicker than 2 m, which must finish without an exception and give the value the layer formula predicts. The fourth is sections of different total thickness, for example section 1 at 0.3 m and section 2 at 0.2 m, where the last 0.1 m is averaged with section 2 counting as 0. It is also worth checking a layer with thickness but conductivity 0 in every section: that interval must add nothing, as the zero-valued slots do now.

@@ -157,8 +157,8 @@
         public void UWert_Inhomogen()
         {
             // BS_1 to BS_4 hold per-layer resistances of each section, with index 0 as the
-            // section's total. The _1000 arrays sample each section's conductivity in up to 2000
-            // thin slices through the thickness.
+            // section's total. Grenzen collects the depths of all layer boundaries of all
+            // sections, from which the layer-wise resistance is summed interval by interval.
             float Count;
             float SA;
             float[] Schritt = new float[16];
@@ -166,21 +166,9 @@
             float[] BS_2 = new float[16];
             float[] BS_3 = new float[16];
             float[] BS_4 = new float[16];
-            float[] BS_1_1000 = new float[2001];
-            float[] BS_2_1000 = new float[2001];
-            float[] BS_3_1000 = new float[2001];
-            float[] BS_4_1000 = new float[2001];
-
-            Count = 1;
-            do
-            {
-                BS_1_1000[(int)Math.Round(Count)] = 0;
-                BS_2_1000[(int)Math.Round(Count)] = 0;
-                BS_3_1000[(int)Math.Round(Count)] = 0;
-                BS_4_1000[(int)Math.Round(Count)] = 0;
-                Count += 1;
-            }
-            while (!(Count > 2000));
+            // Schichtgrenzen aller Teilbereiche, 0 plus höchstens 4 * 15 Grenzen
+            float[] Grenzen = new float[61];
+            int AnzGrenzen;
 
             Count = 0;
             float Dicke = 0;
@@ -202,81 +190,37 @@
             {
                 if (VB_Class_Anteil[2] > 0 | VB_Class_Anteil[3] > 0 | VB_Class_Anteil[4] > 0)
                 {
-                    // Baustoffe 1 bis 15 von 1 bis 2000
-                    float Val_Als_BS;
-                    float Val;
-                    Val_Als_BS = 0;
-                    Count = 1;
-                    do
-                    {
-                        // Dicke is reused as the layer's slice count, thickness times 1000
-                        // rounded. Val_Als_BS offsets each layer past the previous ones. Example:
-                        // layers 0.05 and 0.1 thick fill slices 1 to 50 and 51 to 150. A section's
-                        // slices must total at most 2000, or the index leaves the array.
-                        Dicke = (int)Math.Round(VB_Class_BT_Dicke[1, (int)Math.Round(Count)] * 1000);
-                        if (Dicke > 0)
-                        {
-                            for (Val = 1; Val <= Dicke; Val++)
+                    // Schichtgrenzen aller Teilbereiche sammeln
+                    // Every boundary of a layer with positive thickness, measured from the inside
+                    // surface, is a depth where the averaged conductivity may change. Between two
+                    // neighbouring depths each section holds one material or none, so the
+                    // layer-wise resistance is summed exactly per interval. Layers thinner than
+                    // 1 mm keep their resistance, and no total thickness limit applies.
+                    int Bereich;
+                    int Schicht;
+                    float Tiefe;
+                    AnzGrenzen = 1;
+                    Grenzen[0] = 0;
+                    Bereich = 1;
+                    do
+                    {
+                        Tiefe = 0;
+                        Schicht = 1;
+                        do
+                        {
+                            if (VB_Class_BT_Dicke[Bereich, Schicht] > 0)
                             {
-                                BS_1_1000[(int)Math.Round(Val_Als_BS + Val)] = VB_Class_BT_Lambda[1, (int)Math.Round(Count)];
+                                Tiefe = Tiefe + VB_Class_BT_Dicke[Bereich, Schicht];
+                                Grenzen[AnzGrenzen] = Tiefe;
+                                AnzGrenzen += 1;
                             }
-                            Val_Als_BS = Val_Als_BS + Dicke;
-                        }
-                        Count += 1;
-                    }
-                    while (!(Count > 15));
-
-                    // Each section restarts at slice 1, so slice i lies at the same depth in all
-                    // four sections and the later per-slice averaging compares matching positions.
-                    Val_Als_BS = 0;
-                    Count = 1;
-                    do
-                    {
-                        Dicke = (int)Math.Round(VB_Class_BT_Dicke[2, (int)Math.Round(Count)] * 1000);
-                        if (Dicke > 0)
-                        {
-                            for (Val = 1; Val <= Dicke; Val++)
-                            {
-                                BS_2_1000[(int)Math.Round(Val_Als_BS + Val)] = VB_Class_BT_Lambda[2, (int)Math.Round(Count)];
-                            }
-                            Val_Als_BS = Val_Als_BS + Dicke;
-                        }
-                        Count += 1;
-                    }
-                    while (!(Count > 15));
-
-                    Val_Als_BS = 0;
-                    Count = 1;
-                    do
-                    {
-                        Dicke = (int)Math.Round(VB_Class_BT_Dicke[3, (int)Math.Round(Count)] * 1000);
-                        if (Dicke > 0)
-                        {
-                            for (Val = 1; Val <= Dicke; Val++)
-                            {
-                                BS_3_1000[(int)Math.Round(Val_Als_BS + Val)] = VB_Class_BT_Lambda[3, (int)Math.Round(Count)];
-                            }
-                            Val_Als_BS = Val_Als_BS + Dicke;
-                        }
-                        Count += 1;
-                    }
-                    while (!(Count > 15));
-                    Val_Als_BS = 0;
-                    Count = 1;
-                    do
-                    {
-                        Dicke = (int)Math.Round(VB_Class_BT_Dicke[4, (int)Math.Round(Count)] * 1000);
-                        if (Dicke > 0)
-                        {
-                            for (Val = 1; Val <= Dicke; Val++)
-                            {
-                                BS_4_1000[(int)Math.Round(Val_Als_BS + Val)] = VB_Class_BT_Lambda[4, (int)Math.Round(Count)];
-                            }
-                            Val_Als_BS = Val_Als_BS + Dicke;
-                        }
-                        Count += 1;
-                    }
-                    while (!(Count > 15));
+                            Schicht += 1;
+                        }
+                        while (!(Schicht > 15));
+                        Bereich += 1;
+                    }
+                    while (!(Bereich > 4));
+                    Array.Sort(Grenzen, 0, AnzGrenzen);
 
                     // Umrechnung der Anteilprozente
                     float PA;
@@ -299,20 +243,30 @@
                     SA = 1 - PA - AA - BP;
 
                     // Jetzt wird die Dickenmessung ermittelt und Summiert Thema Dämmung
+                    // Each interval between neighbouring boundaries adds its thickness divided by
+                    // the share-weighted conductivity at its middle. Intervals where that weighted
+                    // conductivity is not positive add nothing, as do coinciding boundaries.
+                    float Mitte;
+                    float Lambda_Mittel;
+                    int Abschnitt;
                     RP = 0;
-                    Count = 1;
-                    do
-                    {
-                        if ((BS_1_1000[(int)Math.Round(Count)] * SA + BS_2_1000[(int)Math.Round(Count)] * PA + BS_3_1000[(int)Math.Round(Count)] * AA + BS_4_1000[(int)Math.Round(Count)] * BP) > 0)
-                            RP = (float)(RP + 0.001 / (BS_1_1000[(int)Math.Round(Count)] * SA + BS_2_1000[(int)Math.Round(Count)] * PA + BS_3_1000[(int)Math.Round(Count)] * AA + BS_4_1000[(int)Math.Round(Count)] * BP));
-                        Count += 1;
-                    }
-                    while (!(Count > 2000));
+                    Abschnitt = 1;
+                    while (Abschnitt < AnzGrenzen)
+                    {
+                        if (Grenzen[Abschnitt] > Grenzen[Abschnitt - 1])
+                        {
+                            Mitte = (Grenzen[Abschnitt - 1] + Grenzen[Abschnitt]) / 2;
+                            Lambda_Mittel = Lambda_In_Tiefe(1, Mitte) * SA + Lambda_In_Tiefe(2, Mitte) * PA + Lambda_In_Tiefe(3, Mitte) * AA + Lambda_In_Tiefe(4, Mitte) * BP;
+                            if (Lambda_Mittel > 0)
+                                RP = RP + (Grenzen[Abschnitt] - Grenzen[Abschnitt - 1]) / Lambda_Mittel;
+                        }
+                        Abschnitt += 1;
+                    }
 
                     float RL;
                     float RT;
-                    // RL is the layer-wise resistance: the averaged slices bounded by both surface
-                    // resistances.
+                    // RL is the layer-wise resistance: the averaged intervals bounded by both
+                    // surface resistances.
                     RL = VB_Class_RSI + RP + VB_Class_RSE;
 
                     // End der Dickenberechnung
@@ -406,5 +360,27 @@
                 VB_UWert = 0;
             }
         }
+
+        // Wärmeleitfähigkeit eines Teilbereichs in einer Tiefe
+        // Returns the conductivity of the layer of the given section that contains the depth,
+        // measured from the inside surface. Layers without positive thickness are skipped, and
+        // beyond the section's total thickness the result is 0.
+        private float Lambda_In_Tiefe(int Bereich, float Tiefe)
+        {
+            float Start = 0;
+            int Schicht = 1;
+            do
+            {
+                if (VB_Class_BT_Dicke[Bereich, Schicht] > 0)
+                {
+                    if (Tiefe < Start + VB_Class_BT_Dicke[Bereich, Schicht])
+                        return VB_Class_BT_Lambda[Bereich, Schicht];
+                    Start = Start + VB_Class_BT_Dicke[Bereich, Schicht];
+                }
+                Schicht += 1;
+            }
+            while (!(Schicht > 15));
+            return 0;
+        }
     }
 }
